The per-frame update of a formation ship mixes two jobs: moving the ship to a new formation place, and holding a world-placed ship on its point. The nested conditions make both hard to follow. Separate them so each reads on its own, with ship movement unchanged.

When `_blendTime` is zero or less, `Update` goes on to ask `placedInWorld`, and if that holds it fetches the place from `GetMyPosition` and writes x and z while leaving the ship's own y alone. Then it returns, whether or not the ship was placed in the world. Only past that return does the blend start, with `_blendElapsed`. So the rule for holding a ship on a moving point sits two conditions deep inside the guard of an unrelated job, and its explanation is a comment in the middle of the frame logic.

I move that rule into a method of its own, `KeepOnPlace`, just before `Start`, whose summary already speaks of a formation that lands on its place in the world. The `placedInWorld` check goes along with it, as an early return, so `Update` only says: not blending, keep the ship on its place, done. I considered turning the guard around into an if/else with the blend inside the first branch, but that re-indents the whole blend and still leaves both jobs in one body. The method is private because nothing outside needs it: at least one subclass calls `base.Update()`, and that call gets the same behaviour as today.

Two cases show that nothing moves differently. Take a ship at (10, 1, 4) that is not blending, whose place in the world is (12, 3, 5): today it ends at (12, 1, 5), and through `KeepOnPlace` it gets the same x and z with its y of 1 kept. If `placedInWorld` is false, the ship stays at (10, 1, 4) both ways, since the new method returns before it touches the transform.

The order of evaluation also holds: `placedInWorld` is still asked only when no blend is running, and `GetMyPosition` only when it is true. A test should pin down the kept height, the untouched ship that is not placed in the world, and that a blending ship is not pulled to its place early.

@@ -114,6 +114,20 @@
 	}
 	
 	/// <summary>
+	/// Keeps a ship placed in the world on its place, which moves with what it is on (a turret's point on its
+	/// capital ship); the mover keeps the height.
+	/// </summary>
+	private void KeepOnPlace()
+	{
+		if(!placedInWorld)
+		{
+			return;
+		}
+		Vector3 place = GetMyPosition();
+		transform.position = new Vector3(place.x, transform.position.y, place.z);
+	}
+	
+	/// <summary>
 	/// A wave's first formation given no chunk starts from the camera: the mover's start offset puts it at the
 	/// screen's edge. One placed in the world lands on its place.
 	/// </summary>
@@ -154,12 +168,7 @@
 		}
 		if(_blendTime <= 0)
 		{
-			if(placedInWorld)
-			{
-				// Its place moves with what it is on (a turret's point on its capital ship); the mover keeps the height.
-				Vector3 place = GetMyPosition();
-				transform.position = new Vector3(place.x, transform.position.y, place.z);
-			}
+			KeepOnPlace();
 			return;
 		}
 		_blendElapsed += Time.deltaTime;
